Quitting the application behaves differently depending on how the exit is requested. Escape, the tray Exit item and session end all save rules, process groups and settings and remove the tray icon. The special close message the window accepts from outside does none of that: it closes the window as it is, loses unsaved state and leaves the tray icon behind. After any exit, nothing stops the one-second adapter poll either. Every real exit should run the same save-and-clean-up sequence exactly once, and nothing should keep polling afterwards.

There are four ways the window really goes away. Escape in MainWindow_PreviewKeyDown and the tray Exit item both call OnExit. WM_QUERYENDSESSION (message 17) also calls OnExit from the WndProc hook. The fourth way is a WM_CLOSE (message 16) whose lParam equals 39612. For that message the hook only sets blClose to true and returns, leaving handled unset. WPF then processes the close normally, DataWindow_Closing sees blClose and lets it through, and the window closes.

That fourth path skips everything OnExit does. It never calls API_SaveRules, SaveGroupProcessInfo, Save2File or BasicSettingStore. It does not restore modeBackup when remote deploy is enabled, does not call systemInfo.DragonClose, and does not set notifyIcon.Visible to false.

Take an external close request with msg 16 and lParam 39612. Today blClose becomes true and the window closes. The rules, the group selection and info.dat are not written, and the tray icon stays in the notification area until the shell notices the dead process. With the fix, the same message runs OnExit: everything is saved, the icon is hidden, DragonClose runs, and the window closes through the normal blClose path. A plain WM_CLOSE with lParam 0, such as from the title bar, still matches neither branch and is still turned into a minimize by DataWindow_Closing.

The second weakness is the DispatcherTimer. It is started in the constructor and never stopped. OnExit calls systemInfo.DragonClose and then Close, but AppMainTimerElapsed can still fire while the dispatcher is winding down. It would then read systemInfo.AdapterCount on a closed object, and could even call InitUIEnvironment or build a new BlankPage. Stopping the timer at the very start of OnExit, before any saving, closes that window of time. Placing the Stop call first also means the tick cannot interleave with the save sequence.

To route the special close through OnExit, I call OnExit from the hook, set handled to true and return. OnExit ends with this.Close(), which finishes the close through DataWindow_Closing with blClose true. The original WM_CLOSE that reached the hook must then not also be processed by WPF on a window that is already closing, so it is marked handled.

I considered keeping the hook as it is and putting the saving into DataWindow_Closing whenever blClose is true. That would also run for the duplicate-instance path in the constructor. There listNetworkProcess, notifyIcon and the timer were never set up, and nothing should be saved. OnExit is already the one place that knows the correct order: rules, groups and the process file first, then undo the remote-deploy override, then BasicSettingStore. So it is the right thing to call.

With three entry points funnelling into OnExit, it has to be safe against a repeated request. As written, a second call would dereference notifyIcon after it has been set to null and throw. It would also save a second time after DragonClose. blClose already records that OnExit finished, because it is set just before the final Close. The duplicate check also sets it, and in that case there is nothing to save.

So OnExit returns immediately when blClose is already true. I do not add a separate flag. The only other writer of blClose was the hook, and that now goes through OnExit, so the flag means exactly "a real exit is under way or done". For the hook this has one consequence. If the special WM_CLOSE arrives while blClose is already true, it is marked handled and does nothing more. That is correct, since the exit is already in progress.

WM_QUERYENDSESSION keeps its behaviour. It calls OnExit and leaves handled unset so WPF's default answer still lets the session end. Escape and the tray Exit item are unchanged apart from gaining the timer stop and the guard. The comments have to follow the change. The file header credits blClose to "a window message", and the hook's closing comment says handled is never set; both become false. The blClose field comment and the OnExit summary should also mention the timer and the early return.

A few edge cases. If the special close arrives while the window is hidden in the tray, OnExit sets WindowState to Minimized, which is already the case, and then saves and closes. That is harmless. If it arrives while no adapter has existed since startup, listNetworkProcess is still null, and OnExit's existing null check skips the group save as before. BasicSettingStore and DragonClose still run. The constructor's duplicate path is unaffected. It sets blClose and closes before the hook is installed in OnSourceInitialized, and before the timer is started.

The test should send WM_CLOSE with lParam 39612 to a running window. It should verify that rules and settings were stored, the tray icon is no longer visible and the timer is stopped. A WM_CLOSE with lParam 0 should only minimize. Calling OnExit twice, for example Escape followed by a session-end message delivered before teardown, should not throw and should save only once. Finally, after OnExit the timer's IsEnabled should be false, so no further AppMainTimerElapsed calls happen.

@@ -4,8 +4,9 @@
  * directory to a per-user folder, copies any missing .dat files there from the executable's
  * folder, initializes the native runtime, then builds the tray icon and pages. A one-second timer
  * watches systemInfo.AdapterCount and switches the UI between the three tabs and a disabled blank
- * page. Closing normally becomes minimize-to-tray; the blClose flag, set by OnExit, the duplicate
- * check or a window message, lets a real close through.
+ * page. Closing normally becomes minimize-to-tray; the blClose flag, set by OnExit or the duplicate
+ * check, lets a real close through. Every real exit, including one requested by a window message,
+ * runs OnExit so state is saved and the tray icon is removed.
  */
 namespace Dragon
 {
@@ -74,7 +75,8 @@
         private uint hres;
         /// <summary>
         /// When false, DataWindow_Closing cancels the close and minimizes to the tray instead. It
-        /// must be set to true before Close() for the window to actually close.
+        /// must be set to true before Close() for the window to actually close. Once it is true,
+        /// OnExit treats the exit as already done and returns at once.
         /// </summary>
         private bool blClose;
         private ListNetworkProcess listNetworkProcess;
@@ -190,10 +192,21 @@
         /// Order matters: rules, process groups and the process file are saved before settings are
         /// stored, and the remote-deploy override is undone before BasicSettingStore so
         /// REMOTE_DEPLOY_TYPE is not written as the user's choice. Minimizing first hides the
-        /// window through OnStateChanged while the saving runs.
+        /// window through OnStateChanged while the saving runs. The timer is stopped before
+        /// anything else so no tick polls systemInfo or rebuilds pages once DragonClose has run.
         /// </summary>
         private void OnExit()
         {
+            // blClose is set at the end of a completed exit (or by the duplicate check), so a
+            // repeated request finds nothing left to save and does not touch the tray icon, which
+            // is already null by then.
+            if (blClose)
+            {
+                return;
+            }
+
+            AppMainTimer.Stop();
+
             this.WindowState = WindowState.Minimized;
 
             API_SaveRules();
@@ -219,7 +232,7 @@
 	    systemInfo.DragonClose();
 
             // Without this flag, the Close below would be cancelled and turned into a minimize by
-            // DataWindow_Closing.
+            // DataWindow_Closing. It also marks the exit as done for the check at the top.
             blClose = true;
             this.Close();
         }
@@ -239,10 +252,14 @@
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)   
         { 
             // 16 is WM_CLOSE. Only a close carrying this particular lParam value is allowed to
-            // really close the window; any other WM_CLOSE still goes to the minimize path.
+            // really close the window; any other WM_CLOSE still goes to the minimize path. It
+            // exits through OnExit so rules, groups and settings are saved and the tray icon is
+            // removed, and it is marked handled because OnExit has already closed the window.
             if ((msg == 16) && ((int)lParam == 39612))  
             {
-                blClose = true;
+                OnExit();
+                handled = true;
+                return System.IntPtr.Zero;
             }
 
 	    // 17 is WM_QUERYENDSESSION, sent when the session is ending, so state is saved through
@@ -252,8 +269,8 @@
                 OnExit();
             }
 
-            // handled is never set, so every message also reaches WPF's normal processing after
-            // this hook.
+            // Apart from that close request, handled is left unset, so every other message also
+            // reaches WPF's normal processing after this hook.
             return System.IntPtr.Zero;     
         }
 
